The serialization code in CalMeasurementBitFieldCollection says the same things twice. The entry name for the bit list is typed separately on the reading and the writing side, held together only by a comment, and both sides carry their own copy of the log-then-throw-again handling. A slip in one copy would break reading or make failures behave differently. Please have each of these stated once. The stored entry name, the two event log texts and the exceptions callers receive must stay as they are; only the stack trace of a rethrown exception may start in a different frame.

The deserializing constructor and GetObjectData are two halves of one contract. One reads a list from the SerializationInfo under the name "BitList", the other adds the list under the same name. Each half types that name as its own literal, and a comment in the constructor warns that the two must match or reading fails. That comment is the only thing keeping them in step, because the compiler sees two unrelated strings.

The error handling has the same shape. Both members wrap a single statement in a try, catch Exception, write it to the event log through MtELWrapper and then execute throw e. The only real difference between the two catch blocks is the message text. Most of each body is therefore handling copied from the other, and the one statement that matters sits in the middle of it. If someone changes how a failure is reported on one side, nothing reminds them to do the same on the other.

I want the name to be a private constant next to the bitList field, since it names the stored form of that field, and the handling to be a private static method that takes the message and the work to run. The warning about matching names then becomes a description of the constant, and the remark about logging and throwing again moves to the one place where that happens. Sharing only the logging call would not gain much, because both members would still need their own try, catch and throw. Passing the work in as an Action removes the whole frame, and Action comes from System, which the catch blocks already rely on for Exception.

The detail to get right is when info is touched. Today info.GetValue and info.AddValue run inside the try, so a null info gives a NullReferenceException that is logged before it leaves. If I fetched the value first and handed over the result, that failure would escape unlogged. With a lambda, info is only captured at the call and dereferenced when the shared method invokes the action inside its own try, so the null case is still logged and thrown.

Two inputs show that the behaviour holds. With an info that has a two-element list stored under "BitList", the present constructor casts it and assigns it to bitList, and the new one does the same through the constant, whose value is the same seven characters. With an info that has no such entry, GetValue throws a SerializationException today; it is logged with "Error in serialization of CalMeasurementBitField" and thrown again, leaving bitList unassigned. Under the new lines the same exception object is logged with the same text and thrown again, and bitList is just as unassigned.

I am keeping throw e rather than switching to a bare throw. The bare form would preserve the deeper stack trace, which is tempting, but it is a separate decision about diagnostics, and afterwards it can be made in one spot. There is still one small effect: throw e restarts the trace where it executes, so the trace will begin in the shared method, with the constructor or GetObjectData as the next frame. Exception type, message and instance are unaffected.

Nothing that could matter to stored data moves. The bitList field keeps its name and type, and a constant and a static method add no instance state. I also leave the wording of both log messages alone, even though the constructor's text speaks of serialization while it is reading, since someone may search the event log for it. RFCalibrator creates these collections from a port count and indexes into them, and neither of those uses goes through the members I am changing.

A test should pin the round trip: fill a SerializationInfo through GetObjectData, check that it holds an entry literally called "BitList", and build a collection from it, probably through a small derived class because that constructor is protected. The literal belongs in the test on purpose, so that changing the constant's value is caught even though both sides would still agree. A second case should use an empty SerializationInfo and expect a SerializationException to reach the caller.

@@ -15,6 +15,11 @@
 	  /// List of <see cref="CalMeasurementBitField"/>
     /// </summary>  
     private List<CalMeasurementBitField> bitList;
+
+    /// <summary>
+    /// Name under which <see cref="bitList"/> is stored, for both reading and writing.
+    /// </summary>
+    private const string BitListKey = "BitList";
 
     /// <summary>
     /// Positions in the collection: one bit field per port, the forward side first.
@@ -59,18 +64,11 @@
     protected CalMeasurementBitFieldCollection(SerializationInfo info,
                                    StreamingContext context)
     {
-      try 
+      RunSerializationStep("Error in serialization of CalMeasurementBitField", () =>
       {
-        // The key "BitList" must match the one written in GetObjectData, or reading fails.
         this.bitList = (List<CalMeasurementBitField>)info.GetValue(
-          "BitList", typeof(List<CalMeasurementBitField>));
-      }
-      catch (Exception e)
-      {
-        MtELWrapper.WriteErrorToEventLog("Error in serialization of CalMeasurementBitField", e);
-        // The error is logged and then thrown again, so the caller still sees the failure.
-        throw e;
-      }
+          BitListKey, typeof(List<CalMeasurementBitField>));
+      });
     }
 
     /// <summary>
@@ -80,15 +78,8 @@
     /// <param name="context"></param>
     public void GetObjectData(SerializationInfo info,StreamingContext context)
     {
-      try 
-      {
-        info.AddValue("BitList", bitList);
-      }
-      catch (Exception e)
-      {
-        MtELWrapper.WriteErrorToEventLog("Error in GetObjectData of CalMeasurementBitFieldCollection", e);
-        throw e;
-      }
+      RunSerializationStep("Error in GetObjectData of CalMeasurementBitFieldCollection",
+        () => info.AddValue(BitListKey, bitList));
     }
 
     /// <summary>
@@ -159,5 +150,24 @@
         cbf.ClearField();
       }
     }
+
+    /// <summary>
+    /// Runs one step of reading or writing the serialized data. An error is logged and then
+    /// thrown again, so the caller still sees the failure.
+    /// </summary>
+    /// <param name="errorText">Text for the event log if the step fails.</param>
+    /// <param name="step">The work to do.</param>
+    private static void RunSerializationStep(string errorText, Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception e)
+      {
+        MtELWrapper.WriteErrorToEventLog(errorText, e);
+        throw e;
+      }
+    }
   } // CalMeasurementBitFieldCollection
 }
